Whether a snapshot may be synced to file right now is decided only by the registered file sync specifier. Code elsewhere in the process that needs the snapshot file left alone for a while, for example during a bulk configuration change, has no way to ask for that.

Let any code hold off file sync for a limited stretch and then let it resume. Overlapping holds must combine, so sync resumes only once every holder has let go, and it should be possible to see whether a hold is in place. Holding off must not make file sync look disabled.

MaySyncToFileNow is the one member here that speaks about the present moment, and today it simply forwards the question. If a specifier is registered, its answer is returned; if none is, the answer is false. Nothing else in the process has a say. A piece of code that is halfway through rewriting configuration can therefore see a half-finished snapshot go down to file, unless the registered specifier happens to know about that work.

The obvious workaround, registering a different specifier that says no for a while, is closed off. The comment in the Specifier setter says that it may be set only once, and the setter asserts that m_specifier is still null before anything else. That rule makes sense, because consumers read things like the path and the period from this object and probably keep them. So I want a hold that sits beside the specifier and leaves the registration untouched.

MaySyncToFileNow is the right place for the hold to take effect. Several callers already test FileSyncSpecifier.Instance.MaySyncToFileNow and branch when it is false, so they respect a hold without any change of their own. IsEnabled would be the wrong lever: it answers whether file sync is configured at all, and other callers return it directly as that answer. If it flickered to false during a hold, they could conclude that there is no file sync in this process. It stays as it is, and I extend the setter comment to say that it remains true while sync is suspended.

For the shape of the hold I prefer a method returning an IDisposable over a settable boolean. With a boolean, two independent pieces of work that overlap break each other: the first to finish writes false and sync resumes under the second. A counter handles overlap, and a disposable lets the holder use a using block, so the hold is released even when the work throws. A bare pair of suspend and resume methods would also count correctly, but one forgotten or doubled resume would unbalance the count for everyone.

Take a registered specifier whose own MaySyncToFileNow is true. Under the present line the property returns true, whatever else is going on. Under the new line it returns true with no hold, because the count is 0. After one call to SuspendFileSync the count is 1 and it returns false. With two holds the count is 2; disposing one leaves 1, so the answer is still false, and disposing the other brings it to 0 and the answer is true again. If the specifier itself says false, the result is false with or without a hold, so a hold can only narrow permission and never grant it.

Double disposal needs care. Dispose is expected to tolerate being called twice, and a plain decrement would then give away somebody else's hold: with a count of 2, disposing the same object twice would reach 0 while the other holder is still at work. Each hold therefore exchanges its owner reference for null and decrements only if it got a non-null owner back. The second call does nothing and the count stays at 1.

Sync probably runs on a timer or a background thread while holds are taken elsewhere, so the counter changes through Interlocked and is read through Volatile. I don't see a need for a lock, since there is only one integer to keep consistent. What this does not give is a wait: a sync that has already passed its check can still finish writing after a hold is taken. Fixing that would mean coordinating with the code doing the write, which goes beyond this class, so I state the limit in the method's documentation.

Two smaller cases follow from keeping the count apart from the specifier. A hold may be taken before any specifier is registered; the answer is false then anyway, and the hold still counts once one arrives. While a hold is in place the specifier's own MaySyncToFileNow is not evaluated, because the suspension check comes first and short-circuits. That should be harmless for a property, though it is worth checking that no implementation relies on being polled.

A test should register a specifier that always permits syncing and pin down the sequence above: true with no hold, false with one, false with two after one is released, true after both. It should dispose one hold twice while another is outstanding and expect IsSuspended to remain true, and check that IsEnabled stays true throughout. Because Instance is shared across the process, each test must release every hold it takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using PRIRORA.UtilsLib;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a type specifying how configuration is synchronised down to file.
     /// </summary>
+    /// <remarks>
+    /// File sync can be held off temporarily with <see cref="SuspendFileSync" />, whatever the
+    /// registered <see cref="Specifier" /> says.
+    /// </remarks>
     public class FileSyncSpecifier : ISpecifiesFileSync
     {
         #region Construction
@@ -31,7 +36,8 @@
             get { return m_specifier; }
 
             // May be set only once. After it is set, IsEnabled becomes true for the rest of the
-            // process.
+            // process, also while file sync is suspended. To hold off file sync for a while, use
+            // SuspendFileSync.
             set
             {
                 PriroraAssert.Assert(m_specifier == null, "Provider already set.");
@@ -60,10 +66,28 @@
         public int RotatedFileCount => m_specifier?.RotatedFileCount ?? 0;
 
         /// <summary>
-        /// Whether snapshot may be synced to file, at this moment in time.
+        /// Whether snapshot may be synced to file, at this moment in time. Always
+        /// <see langword="false" /> while file sync is suspended.
         /// </summary>
-        public bool MaySyncToFileNow => m_specifier?.MaySyncToFileNow ?? false;
+        public bool MaySyncToFileNow => !IsSuspended && (m_specifier?.MaySyncToFileNow ?? false);
 
+        /// <summary>
+        /// Whether at least one suspension taken with <see cref="SuspendFileSync" /> is still held.
+        /// </summary>
+        public bool IsSuspended => Volatile.Read(ref m_suspensionCount) > 0;
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Holds off file sync until the returned object is disposed. Suspensions may overlap; file
+        /// sync resumes when all are disposed. Does not wait for a sync that is already under way.
+        /// </summary>
+        public IDisposable SuspendFileSync()
+        {
+            Interlocked.Increment(ref m_suspensionCount);
+            return new Suspension(this);
+        }
         #endregion
 
         #region Private
@@ -71,8 +95,32 @@
         #region Fields
         private ISpecifiesFileSync m_specifier;
 
+        private int m_suspensionCount;
+
         private static readonly Lazy<FileSyncSpecifier> s_instance =
             new Lazy<FileSyncSpecifier>(() => new FileSyncSpecifier());
+        #endregion
+
+        #region Nested types
+        private sealed class Suspension : IDisposable
+        {
+            private FileSyncSpecifier m_owner;
+
+            public Suspension(FileSyncSpecifier owner)
+            {
+                m_owner = owner;
+            }
+
+            // Disposing twice must not release a suspension held by someone else.
+            public void Dispose()
+            {
+                FileSyncSpecifier owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    Interlocked.Decrement(ref owner.m_suspensionCount);
+                }
+            }
+        }
         #endregion
 
         #endregion
